The sell dialog does more work than it needs on every press of its add buttons. Each press looks the item up in the item database again and fetches the localised gold label again, even though neither changes while the dialog is open. It also rebuilds both label strings when the press leaves the count where it was, such as pressing "+" at the owned maximum or "−" at zero. Repeated presses should cost only the count arithmetic. What the dialog shows, and what the callback receives, must stay exactly as they are.

The dialog has two kinds of work. Some happens once per opening: `Show` reads the owned count and `SetInfo` fills in the title, icon, description, quality colour and the sell controls. The rest happens on every button press: `OnAddCount` adjusts and clamps `m_SettingCount`, then calls `UpdateSellCompont(null)`. `OnAddPercent` goes through the same path. The press path is the one a player can hit dozens of times in a row while dialling in a quantity, so it is the one worth making cheap.

Right now `UpdateSellCompont` is called with `null` from `OnAddCount`. It therefore begins with `NItemDataBase.GetItemData(m_Symbol)`, a database lookup for a record that `SetInfo` already fetched for this same symbol. It then calls `NItemDataBase.GetItemName("gold")` to build the total label. That is another lookup, and probably a trip through the localisation tables, for a string that is the same on every press. After that it formats two integers and concatenates a string, whether or not the count moved.

That last case is common. The clamp in `OnAddCount` sends anything above `m_CurrentNum` back to `m_CurrentNum` and anything below zero back to `0`. Take 10 owned with a count of 8. Pressing +5 gives 13, cut to 10, and the labels become "10" and the gold name followed by 10 times the price. Pressing +5 again gives 15, cut back to 10. Today that second press still does both lookups, both `ToString` calls and the concatenation, only to assign the same text again. The same happens when a player holds or taps "−" at zero.

I plan to keep the item record and the gold label as fields, filled once per opening, and to remember which count the labels currently show. `SetInfo` now stores the result of `GetItemData` in `m_Item` and works from that. Once it knows the item is valid, it fetches the gold name into `m_GoldName`. `UpdateSellCompont` falls back to `m_Item` instead of the database when it receives `null`. It then returns early when `m_SettingCount` equals `m_ShownCount`, the count the labels already show.

I fetch the gold name per opening rather than once for the component's lifetime. A language switch between two openings would otherwise leave a stale label. Fetching per opening costs one lookup per `Show`, which is nothing next to the press path. Nothing in the press path needs the label to live longer than one opening.

The redraw guard needs care at the moment a new item is shown. `Show` always starts the count at 1. If the previous item's labels also showed 1, a plain equality check would skip drawing the new item's total at its own price. So `SetInfo` resets `m_ShownCount` right after the item lookup, which forces the first `UpdateSellCompont` of every opening to draw. For the reset value I use `int.MinValue` rather than `-1`. `m_CurrentNum` comes from the save through `CheckDataInSave`, and if it ever came back negative the clamp could leave `m_SettingCount` at -1. A `-1` sentinel would then wrongly suppress a draw. `int.MinValue` cannot arise from the arithmetic here in practice.

I considered checking for "no change" inside `OnAddCount` itself, either by returning when `_Count` is zero or by comparing the value before and after the clamp. Returning on zero would change behaviour. With nothing owned, the count still starts at 1, and `OnAddPercent` on an owned count of 0 produces `CeilToInt(0 * p) = 0`. Today that `OnAddCount(0)` call still clamps 1 down to 0 and redraws "0". That correction must keep happening. Comparing before and after the clamp would work for presses but not for the forced first draw. Putting the guard in `UpdateSellCompont`, with the sentinel reset in `SetInfo`, covers both callers with one rule.

The early returns keep their meaning. If the item lookup fails in `SetInfo`, `m_Item` is now explicitly `null`, so a later press that reaches `UpdateSellCompont` returns at the data check. Before, it would have queried the database, got `null` and returned in the same way. `m_GoldName` may still hold the previous opening's label in that case, but it is only read after the data check passes, and that cannot happen with a `null` item. `m_CanSell` behaves as before, since I do not touch where it is set.

The guard is placed after the data check and before the label writes. When the count has moved, the order of work is exactly as before: count text first, then the total text. The total is still `m_SettingCount * data.sell_price`, so whatever numeric type `sell_price` has, the multiplication and its formatting are untouched. If `GetItemName` ever returns `null`, concatenating a `null` field gives the same result as concatenating the `null` call result did, so the label reads identically.

`OnCancle` sets `m_SettingCount` to 0 without redrawing and then hides the dialog, which leaves `m_ShownCount` out of step with the count. That is harmless. The only way back into a visible dialog is `Show`, which calls `SetInfo`, which resets the sentinel. The `OnOK` and `OnCancle` callbacks read `m_SettingCount` directly and never the labels, so the values handed to the warehouse's `OnSellItem` are unchanged.

To trace one more example: owned 10, price 25, count 1 at opening. The first draw shows "1" and the gold name followed by 25. `OnAddPercent(0.25f)` adds `CeilToInt(2.5) = 3`, giving 4, which differs from the shown 1, so the labels redraw as "4" and 100. Today's code gives the same labels but also repeats both lookups. Four more presses of +5 then give 9, 10, 10, 10. Under the new code the last two return right after the comparison. Under the old code each repeats both lookups and both string builds.

No other place needs to change. `Show` already calls `SetInfo`, which now owns the reset, and the public entry points keep their signatures. The warehouse's `Show(_Symbol, this.OnSellItem)` call and the test wiring through `Parts.Node<TPI_SellWindow>` see the same component with the same public members.

A test should open the dialog for one item and press the add button past the owned count several times. It should check that the count and total labels read the clamped value after every press. It should then open the dialog for a second item with a different sell price and check that the total shows that item's price at count 1, even though the first item's labels also last showed 1. A further case should open an item with nothing owned, call `OnAddPercent`, and expect the count label to drop from 1 to 0.

@@ -35,6 +35,13 @@
     int m_SettingCount = 0;
     bool m_CanSell = false;
 
+    // Item record and gold label are looked up once per Show, so the add buttons do not query the
+    // item database or the localised names again on every press.
+    private NItemData m_Item;
+    private string m_GoldName;
+    // Count the sell texts currently show; int.MinValue forces the next redraw.
+    int m_ShownCount = int.MinValue;
+
     void Start()
     {
         // Stays hidden at start until Show supplies a symbol.
@@ -66,7 +73,12 @@
 
     private void SetInfo()
     {
-        NItemData _Item = NItemDataBase.GetItemData(m_Symbol);
+        // Kept for the add buttons, which reuse it instead of looking the item up again.
+        m_Item = NItemDataBase.GetItemData(m_Symbol);
+        // A new item must always be drawn, even when its starting count matches the last one shown.
+        m_ShownCount = int.MinValue;
+
+        NItemData _Item = m_Item;
         if (_Item == null) return;
 
         if (m_Title != null) m_Title.text = NLocalize.Text(_Item.item_name);
@@ -84,6 +96,9 @@
         m_CanSell = _Item.sell_price > 0;
         if (m_SellCompontRoot != null) m_SellCompontRoot.gameObject.SetActive(m_CanSell);
 
+        // Fetched once per Show rather than once per button press.
+        m_GoldName = NItemDataBase.GetItemName("gold");
+
         UpdateSellCompont(_Item);
     }
 
@@ -93,13 +108,19 @@
     /// <param name="data"></param>
     private void UpdateSellCompont(NItemData data)
     {
-        if (data == null) data = NItemDataBase.GetItemData(m_Symbol);
+        // Falls back to the record stored by SetInfo instead of a fresh database lookup.
+        if (data == null) data = m_Item;
         if (data == null) return;
+
+        // A press that the clamp leaves unchanged (adding at the owned count, subtracting at zero)
+        // keeps the texts already shown, so nothing is rebuilt.
+        if (m_SettingCount == m_ShownCount) return;
+        m_ShownCount = m_SettingCount;
 
         if (m_CountNumber != null) m_CountNumber.text = m_SettingCount.ToString();
         // The total is the count times the unit price; for example, 3 at 25 shows the gold item's
         // name followed by 75.
-        if (m_AllCost != null) m_AllCost.text = NItemDataBase.GetItemName("gold") + (m_SettingCount * data.sell_price).ToString();
+        if (m_AllCost != null) m_AllCost.text = m_GoldName + (m_SettingCount * data.sell_price).ToString();
     }
 
     #region 按钮相关
